The click-to-move character has only one pace. Its setup already looks up a run clip alongside walk and idle, but no click ever makes the character run, so crossing a large scene means watching it walk the whole way. Please let a player double-click a destination to run there, with the run animation showing once the character is really moving fast, and a single click still meaning walk. The running pace should be adjustable per character and off by default, so that existing scenes behave exactly as they do now.

The click handling treats every accepted click alike. It turns agent.updateRotation and agent.updatePosition on and calls agent.SetDestination with the marker's position. Nothing there looks at when the previous click came, and nothing touches agent.speed. However urgently the player clicks, the agent travels at the speed it was set up with.

The animation side has the same gap. The header comment says that Start picks walk, run and idle clip names, yet the blend chooses between two outcomes only: above minSpd it crossfades to walkAnim, otherwise to idleAnim if there is one. A faster agent would simply play the walk clip faster, because that clip's speed is spd * scaleRatio. So a run needs two things: a way for the player to ask for it, and a third outcome in the blend.

For the request I choose a double click, because the left button is already the only input this behaviour reads and a second click on the ground is harmless today: it just sets the destination again. A modifier key would work too, but it brings in a binding that a project may already use for something else. The first click starts the walk at once, as now, and the second raises the pace. There is no waiting to find out whether a second click is coming, so single clicks do not become sluggish.

The timing belongs inside the branch where bMove is true. A click blocked by an excluded component never sends the character anywhere, so it should not count as half of a double click. I measure with Time.realtimeSinceStartup rather than Time.time, since with timeScale at zero Time.time stands still and any two clicks would look simultaneous. The last click time starts at negative infinity, so the very first click can never pair with anything, even right after launch.

Two new public fields carry the settings: runSpeed, default 0, and doubleClickTime, default 0.3 seconds. Running is possible only when runSpeed is above the agent's walking speed. That one comparison covers both the default, where the feature is off, and a careless value below the walking speed, where a double click would otherwise slow the character down. With the default, CanRun is false on every click, SetRunning(false) returns straight away because isRunning_ is already false, and agent.speed is never written.

The walking speed needs care. Reading it once in Start is tempting, but another script may change agent.speed later, for a slow effect perhaps, and a copy from Start would overwrite that on the next single click. Instead SetRunning saves agent.speed at the moment the pace changes from walk to run and puts it back when the run ends. WalkSpeed returns the saved value during a run and the live one otherwise. A change made by other code in the middle of a run is still lost when the run ends; I accept that, because during a run this class owns the value.

Arrival is the other point where a run ends. The reach check calls agent.Stop and switches the updates off every frame while the character stands near the marker. I restore the walking speed there as well, so the agent is not left holding the running speed while idle. The call is safe to repeat, since SetRunning does nothing when the pace is already what it is asked for.

For the clip I go by measured speed rather than by isRunning_. The flag flips on the click, while the agent still has to accelerate, and after a single click in the middle of a run it still has to slow down. Going by the flag would show running legs on a body moving at walking pace, and the reverse. The run clip therefore takes over above the midpoint between walking speed and runSpeed, and its playback speed is spd / runSpeed, so it plays at its authored rate at full pace.

Take an agent with speed 3.5 and runSpeed set to 7, clicked at 10.0 and again at 10.2 seconds. Under the present lines both clicks only set the destination, the agent stays at 3.5 and the walk clip plays throughout. Under the new ones the gap of 0.2 is within 0.3, so agent.speed becomes 7. The midpoint is 5.25: at a horizontal speed of 4 the walk clip still plays, at 6 the run clip plays at about 0.86, and at 7 it plays at 1. If the second click comes at 10.5 instead, the gap of 0.5 is too long and the character keeps walking.

The run clip also has to join the walk clip on layer 1. CrossFade without a play mode fades out only clips on the same layer, so a run clip on another layer would leave the walk clip playing beside it. I move it only when runSpeed is above 0, because some other script may play that clip itself in scenes that do not use this feature. The consequence is that runSpeed should be set before Start, and the field's comment says so.

Some edges I leave alone on purpose. Two quick clicks on different spots count as a double click; a player steering in haste most likely wants to run anyway. A third quick click pairs with the second, so rapid clicking keeps the character running. A character without a run clip still runs, with the faster walk clip. The first click of a new double click during a run asks for walking speed until the second arrives, which at most causes a brief dip.

The test project has a case that puts WalkAtClick on a bare object called Walker and fetches it; the public surface only grows, so that keeps compiling. New tests should pin down that with runSpeed at 0 two fast clicks leave agent.speed unchanged, that with runSpeed above the walking speed a fast pair raises it and a slow pair does not, that a blocked click does not pair, and that arrival or a later single click brings back the earlier speed.

@@ -2,7 +2,9 @@
  * Click-to-move for a NavMeshAgent character. Start ensures an agent exists and picks walk, run
  * and idle clip names. A left click raycasts from the main camera. Unless the hit collider has a
  * component named in excludeObjectsHasComponent, the click moves pointObject to the hit point and
- * sends the agent there. Within reachDist of pointObject, the character idles and the agent stops
+ * sends the agent there. If runSpeed is above the agent's own speed, a second such click within
+ * doubleClickTime makes it run there, with the run clip taking over at the higher speeds. Within
+ * reachDist of pointObject, the character idles and the agent stops
  * driving the transform until the next click. The walk clip's playback speed follows the agent's
  * horizontal speed.
  */
@@ -17,6 +19,15 @@
 	public float rayLength;
 	
 	public string[] excludeObjectsHasComponent;
+	
+	// Speed of the agent while running, started by a second click within doubleClickTime seconds.
+	// Running is off unless this is above the agent's own speed. Set it before Start.
+	public float runSpeed = 0f;
+	public float doubleClickTime = 0.3f;
+	
+	private bool isRunning_ = false;
+	private float walkSpeed_ = 0f;
+	private float lastClickTime_ = float.NegativeInfinity;
 	
 	private NavMeshAgent agent = null;
 	private Animation anim_ = null;
@@ -77,6 +88,12 @@
 					pointObject.transform.position = hit.point;
 					agent.updateRotation = true;
 					agent.updatePosition = true;
+					// Blocked clicks never get here, so only clicks that move the character can
+					// pair up. Real time keeps the pairing independent of timeScale.
+					float clickTime = Time.realtimeSinceStartup;
+					bool bRun = CanRun() && clickTime - lastClickTime_ <= doubleClickTime;
+					lastClickTime_ = clickTime;
+					SetRunning(bRun);
 					agent.SetDestination(pointObject.transform.position);
 				}
 			}
@@ -90,6 +107,8 @@
 
 			if(agent!=null){
 				agent.Stop();
+				// The trip is over, so the agent gets its walking speed back.
+				SetRunning(false);
 				// With updates off, the agent no longer moves or turns the transform; the click
 				// branch switches them back on.
 				agent.updateRotation = false;
@@ -129,6 +148,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// The agent's speed when it is not running. During a run agent.speed holds runSpeed, so the
+	/// value saved by SetRunning is used instead.
+	/// </summary>
+	float WalkSpeed()
+	{
+		return isRunning_ ? walkSpeed_ : agent.speed;
+	}
+	
+	bool CanRun()
+	{
+		return runSpeed > WalkSpeed();
+	}
+	
+	/// <summary>
+	/// Switches the agent between walking and running speed. The walking speed is saved when a run
+	/// begins, so changes made to agent.speed before that are kept.
+	/// </summary>
+	void SetRunning(bool bRun)
+	{
+		if( bRun==isRunning_ )
+			return;
+		
+		if(bRun){
+			walkSpeed_ = agent.speed;
+			agent.speed = runSpeed;
+		} else{
+			agent.speed = walkSpeed_;
+		}
+		isRunning_ = bRun;
+	}
+	
+	/// <summary>
+	/// Goes by the real speed and not by isRunning_, so the clip changes while the agent speeds up
+	/// or slows down. The switch lies halfway between walking and running speed.
+	/// </summary>
+	bool ShouldPlayRun(float spd)
+	{
+		if( runAnim==string.Empty || !CanRun() )
+			return false;
+		return spd > (WalkSpeed() + runSpeed) * 0.5f;
+	}
+	
 	void UpdateAnimationBlend()
 	{
 		if( agent==null ){
@@ -150,7 +212,12 @@
 			anim_[walkAnim].speed = spd * scaleRatio;
 			// Below 0.1 units per second the character is treated as stopped and crossfades to
 			// idle.
-			if (spd > minSpd)
+			if (ShouldPlayRun(spd)){
+				// At full running speed the run clip plays at its authored rate.
+				anim_[runAnim].speed = spd / runSpeed;
+				anim_.CrossFade(runAnim);
+			}
+			else if (spd > minSpd)
 				anim_.CrossFade(walkAnim);
 			else if (idleAnim != string.Empty)
 				anim_.CrossFade(idleAnim, 0.1f, PlayMode.StopAll);
@@ -215,6 +282,11 @@
 			// step.
 			anim_[walkAnim].layer = 1;
 		}
+		// The run clip shares that layer, so crossfading to either of the two fades the other out.
+		// With running off it keeps the layer it came with.
+		if(runSpeed > 0f && runAnim!=string.Empty){
+			anim_[runAnim].layer = 1;
+		}
 		
 		// sync aim layer.
 		anim_.SyncLayer(1);
